The Bitwarden two-factor chooser preselects whichever method the account happens to offer first, so a user with a security key can land on Email simply because it came first in the array.

Rank the offered methods: Fido2Webauthn, Yubikey, OneDuo, Authenticator, Email, then anything else in the order offered. List them in that order and preselect the best ranked one, which is also the fallback for an invalid selection. A method the account did not offer must never become the current choice, and None or repeated entries must not show up as offered. Controllers made from a handle or coder keep listing every value.

The constructor copies the incoming array with ToList, removes one None, and takes entry zero as the current method. Nothing in that path says why entry zero deserves to be the default. It is whatever the caller put first, so the quality of the preselection depends on an ordering this controller neither sets nor checks.

That matters because the preselected entry is what most people will confirm. With availableMethods equal to [None, Email, Yubikey], the present lines leave the offered list as [Email, Yubikey] and the current method as Email. The person owns a key and is still steered to the mailbox. Under the new lines the same input gives [Yubikey, Email] and the current method is Yubikey.

The list has a related gap. It comes from filtering the full enum list against _supportedMfaMethods, so its order most likely follows the enum and has no link to the order that decided the selection. If I only changed the default, the preselected entry could sit in the middle of the list for no apparent reason. I want one order to drive both, so that the first row and the initial selection agree.

The field _supportedMfaMethods is awkward in itself. It starts as six methods, loses every offered one, and then gains whatever other enum values were not offered, so it ends up as the set of methods the account does not support. Its only purpose is to be subtracted from the full list. Once I build the list directly from the offered methods, that inverted set has no job left, and the place it occupies suits a fixed preference order much better.

For the order I put Fido2Webauthn and Yubikey first because they rest on something the user physically holds, then OneDuo, then Authenticator, and Email last because a mailbox is often reachable with another password. This is a judgement, and keeping it in one small static array makes it easy to read and to change. None is absent from the array because it is filtered out before ranking takes place.

The enum may hold values beyond the ones I rank; the present code allows for that by walking Enum.GetValues. PreferenceRank therefore gives any unknown method the length of the array, which places it after all five ranked ones. OrderBy is a stable sort, so several unranked methods keep the order in which they were offered. A future enum value still appears in the list, just not ahead of a method someone has deliberately ranked.

I considered sorting the array wherever the controller is created. That would leave the list order untouched, since the present filter ignores the order of the offered methods, and each creator would have to know the ranking. I also considered keeping the filter call and sorting its result, but that retains the inverted list only to undo its effect. Looking up a model for each offered method is shorter and states the intent directly.

BuildOfferedModels takes its models from the same UIHelper.GetEnumValues call that the present code feeds to the filter, so whatever the models carry for display should be the same as before. It matches on the integer Value, as the CurrentMfaMethod getter already does. A method with no model is skipped, because a null inside the array would be worse than a missing row. The result is still an NSArray behind the same exported name, so the nib binding should need no attention.

Repeats need some thought now. With a filter over the enum list, a duplicated Email in the input has no visible effect, but a lookup per offered entry would show it twice. Distinct takes care of that before the ranking. Similarly, List.Remove drops only the first None, so a second one would stay offered today, whereas the Where clause drops them all. An input holding nothing except None entries then always fails at the index of zero, in line with the documented requirement of at least one real method.

The setter has a hole that undermines the default. It checks only that the integer is a defined MfaMethod, not that the account offers it. Suppose the offered methods are [Email, Authenticator] and a Yubikey model is assigned. The present condition accepts it and stores Yubikey, after which the getter looks for Yubikey in an array that lacks it and returns null. The control would show nothing while the controller holds a method the login cannot use.

With IsSelectable that same assignment is refused, and the current method becomes the first entry of the ranked list, which is Authenticator. A null model or an undefined integer takes the same route. Those already fall back to entry zero today, but that entry would be Email for this input, so the result differs there too. I think that is right: the fallback and the initial selection should be the same method.

Controllers made from a handle or coder have no offered list. For them the array property keeps returning the unfiltered enum list, and IsSelectable accepts any defined value, so valid assignments behave as they do now. An invalid assignment on such an instance still reaches _availableMfaMethods[0] with a null list and throws, exactly as at present. Picking a default where nothing was offered is a separate question, and I leave it alone.

The public constructor keeps its signature, and the exported currentMfaMethod and availableMfaMethods keep their names and types. What a consumer can notice is a different initial method, a different row order, and the refusal of methods that were not offered. Code that relied on the first array element being preselected would see a change, but that is the purpose of the work. The comments describing the two-list split also have to be rewritten, since they would otherwise describe a design that is gone.

Tests should pin the ranking through CurrentMfaMethod and the array. I would check that [None, Email, Yubikey] starts on Yubikey with Yubikey listed before Email, and that [Authenticator, OneDuo, Fido2Webauthn] lists Fido2Webauthn, OneDuo, Authenticator, where today Authenticator would be preselected. Further cases should cover a repeated Email appearing once, assigning an offered lower ranked method being honoured, and assigning one that is not offered landing on the best ranked. These need the Mac runtime because the models travel in an NSArray, so they probably belong with whatever tests already run there.

@@ -1,11 +1,11 @@
 /*
  * Provides the view controller for choosing one of the two-factor methods a Bitwarden login
- * offers, with a nib-loaded view topped by a header. The typed constructor splits the MfaMethod
- * values into the offered list and a second list of everything else, and makes the first offered
- * method the current one. The exported availableMfaMethods array is built lazily by filtering the
- * full enum list against that second list. The exported currentMfaMethod property maps the chosen
- * enum to its EnumValueModel for Cocoa bindings. Instances made from a handle or coder have no
- * offered list and expose every MfaMethod value.
+ * offers, with a nib-loaded view topped by a header. The typed constructor ranks the offered
+ * methods by a fixed order of preference and makes the best ranked one current. The exported
+ * availableMfaMethods array is built lazily and lists the offered methods in that same order. The
+ * exported currentMfaMethod property maps the chosen enum to its EnumValueModel for Cocoa bindings
+ * and accepts only a method that is offered. Instances made from a handle or coder have no offered
+ * list and expose every MfaMethod value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +48,31 @@
         }
 
         /// <summary>
-        /// Starts as six methods, but after the typed constructor it holds every MfaMethod value
-        /// the account did not offer. None stays here because it is stripped from the offered list
-        /// first.
-        /// </summary>
-        private readonly List<MfaMethod> _supportedMfaMethods = new List<MfaMethod>()
-        {
-           MfaMethod.None,
-           MfaMethod.Email,
+        /// The order in which offered methods are listed, best first; the first one offered is
+        /// preselected. Methods that need a physical key lead and the mailbox comes last. A method
+        /// missing here ranks after all of these. None is absent because it is never offered.
+        /// </summary>
+        private static readonly MfaMethod[] PreferenceOrder =
+        {
+           MfaMethod.Fido2Webauthn,
+           MfaMethod.Yubikey,
+           MfaMethod.OneDuo,
            MfaMethod.Authenticator,
-           MfaMethod.Yubikey,
-           MfaMethod.Fido2Webauthn,
-           MfaMethod.OneDuo
+           MfaMethod.Email
         };
         /// <summary>
-        /// Holds the offered methods without None. It is null when the controller comes from a
-        /// handle or coder, which makes AvailableMfaMethodsNsArray use the unfiltered enum list.
+        /// Holds the offered methods without None or repeats, best ranked first, so entry zero is
+        /// the default selection. It is null when the controller comes from a handle or coder,
+        /// which makes AvailableMfaMethodsNsArray use the unfiltered enum list.
         /// </summary>
         private readonly List<MfaMethod> _availableMfaMethods;
         /// <summary>
         /// Caches AvailableMfaMethodsNsArray; it is built on first read and never rebuilt.
         /// </summary>
         private NSArray _availableMfaMethodsNsArray;
+        /// <summary>
+        /// The chosen method. It is always an entry of _availableMfaMethods when that list exists.
+        /// </summary>
         private MfaMethod _currentMfaMethods;
 
         [Outlet]
@@ -77,25 +80,19 @@
 
         /// <summary>
         /// availableMethods must be non-null and contain at least one method besides None, since
-        /// the first remaining entry becomes the selection. Example: [None, Email, Yubikey] leaves
-        /// offered = [Email, Yubikey], the other list = [None, Authenticator, Fido2Webauthn,
-        /// OneDuo] plus any further enum values, and current = Email.
+        /// the best ranked entry becomes the selection. The order of the input matters only among
+        /// methods missing from PreferenceOrder. Example: [None, Email, Yubikey] gives
+        /// offered = [Yubikey, Email] and current = Yubikey.
         /// </summary>
         public BitwardenChooseTwoFactorMethodViewController(MfaMethod[] availableMethods) : base("BitwardenChooseTwoFactorMethodViewController", NSBundle.MainBundle)
         {
-            _availableMfaMethods = availableMethods.ToList();
-            // List.Remove drops only the first None, so a second None in the input would stay in
-            // the offered list.
-            _availableMfaMethods.Remove(MfaMethod.None);
-
-            foreach (var currentMfaMethod in _availableMfaMethods)
-            {
-                _supportedMfaMethods.Remove(currentMfaMethod);
-            }
-
-            // Appends enum values outside the initial six, skipping any already present or
-            // offered, so no value is listed twice.
-            _supportedMfaMethods.AddRange(Enum.GetValues(typeof(MfaMethod)).Cast<MfaMethod>().Where(m => !_availableMfaMethods.Contains(m) && !_supportedMfaMethods.Contains(m)));
+            // OrderBy is stable, so methods without a rank of their own keep the order in which
+            // they were offered.
+            _availableMfaMethods = availableMethods
+                .Where(m => m != MfaMethod.None)
+                .Distinct()
+                .OrderBy(m => PreferenceRank(m))
+                .ToList();
 
             _currentMfaMethods = _availableMfaMethods[0];
         }
@@ -113,9 +110,8 @@
                     }
                     else
                     {
-                        // Filters the full enum list against the methods the account did not
-                        // offer.
-                        _availableMfaMethodsNsArray = UIHelper.FilterEnumValues<MfaMethod>(UIHelper.GetEnumValues<MfaMethod>(), _supportedMfaMethods);
+                        // Lists only what the account offers, in order of preference.
+                        _availableMfaMethodsNsArray = BuildOfferedModels();
                     }
                 }
                 
@@ -129,7 +125,7 @@
             get
             {
                 // Matches the model whose integer Value equals the current enum; returns null if
-                // the cached array has no such entry.
+                // the enum list has no model for it.
                 return AvailableMfaMethodsNsArray.ToManagedArray<EnumValueModel>().FirstOrDefault(w => w.Value == (int)_currentMfaMethods);
             }
             set
@@ -138,9 +134,9 @@
                 // new selection.
                 WillChangeValue("currentMfaMethod");
 
-                // A null model, or an integer that is not a defined MfaMethod, falls back to the
-                // first offered method instead of storing an invalid value.
-                if (value == null || !Enum.IsDefined(typeof(MfaMethod), value.Value))
+                // Anything the user could not have picked from the list falls back to the best
+                // ranked offered method instead of storing a value the login cannot use.
+                if (!IsSelectable(value))
                 {
                     _currentMfaMethods = _availableMfaMethods[0];
                 }
@@ -170,6 +166,46 @@
 
         #region Private
 
+        /// <summary>
+        /// Position in PreferenceOrder, lower being better. Unlisted methods share the last rank.
+        /// </summary>
+        private static int PreferenceRank(MfaMethod method)
+        {
+            var rank = Array.IndexOf(PreferenceOrder, method);
+
+            return rank < 0 ? PreferenceOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Looks up the model of each offered method, keeping the order of _availableMfaMethods. A
+        /// method without a model in the full enum list is left out.
+        /// </summary>
+        private NSArray BuildOfferedModels()
+        {
+            var allModels = UIHelper.GetEnumValues<MfaMethod>().ToManagedArray<EnumValueModel>();
+
+            var offeredModels = _availableMfaMethods
+                .Select(m => allModels.FirstOrDefault(w => w.Value == (int)m))
+                .Where(w => w != null)
+                .ToArray();
+
+            return NSArray.FromNSObjects(offeredModels);
+        }
+
+        /// <summary>
+        /// True for a defined method that the account offers. Without an offered list every
+        /// defined method qualifies, since all of them are listed then.
+        /// </summary>
+        private bool IsSelectable(EnumValueModel model)
+        {
+            if (model == null || !Enum.IsDefined(typeof(MfaMethod), model.Value))
+            {
+                return false;
+            }
+
+            return _availableMfaMethods == null || _availableMfaMethods.Contains((MfaMethod)model.Value);
+        }
+
         private void ReleaseDesignerOutlets()
         {
             // The null check and reset make a second call a no-op.
